The reserved period words cover only part of how people write periods. 十二月 and 第十二月份 are known but 十二月份 and 12月 are not, and the previous month has only a code, no word. Please accept the everyday forms: 上年, 上一年, 下年, 下一年, 次年, 后年, 大前年 and 大后年; previous and next month or quarter, such as 上月, 上个月, 下一季度; numbered months and quarters in Chinese or Arabic numerals, with 月份, 季 and 季度 endings; and 元月. Users should not have to learn codes for ordinary words. Every spelling known today must keep its meaning.

The table is an exact-match lookup. PeriodModifier asks `MODIFIERs.ContainsKey(modifierString)` and, on a hit, casts the stored value to `PeriodModifier`. A word is therefore either present character for character or it misses, and a near miss such as one extra character counts for nothing. What users can type in words depends on how complete the key list is.

The gaps are easy to see in the blocks. The year offset of -1 answers to 去年, `-1N` and `-1n`, but not to 上年, which is how a report usually puts it. The offset of +1 has 明年 and its codes, but not 下年 or 次年. The offset of -1 tied to type 4 has `-1Y` and `-1y` and no word at all, so somebody who writes 上个月 gets nothing from the table.

December shows the same thing from another side. Its block registers `12Y`, `12y`, 十二月 and 第十二月份. The last of these is a form hardly anyone writes, while the ordinary 十二月份 is absent, and so are 12月 and 12月份. The lookup returns a miss for all three, and the parsing that follows the miss probably rejects them, since it seems built for codes; that is worth confirming.

The words fall into two groups, and I treat them differently. Relative words are few and irregular, so each gets a plain line or a small preset block like its neighbours. Numbered months and quarters are regular, since every number takes the same endings, so writing them out by hand would mean dozens of near-identical lines in which one wrong digit is easy to miss. Those come from two short loops.

An alternative is to normalise the string before the lookup, for instance by stripping 份 or turning digits into numerals. That would have to happen in PeriodModifier, because the lookup is a bare Hashtable access, and it would change how every piece is read, including pieces that never reach a preset. Adding keys keeps the effect confined to the new words, and the calling code works unchanged.

For the years, 上年 and 上一年 join the existing -1 preset, and 下年, 下一年 and 次年 join the +1 preset. 后年 needs an offset of +2, while 大前年 and 大后年 need -3 and +3, so each gets its own preset with only `yearModifier` set. I give these no code keys. Codes such as `+2N` probably go through the ordinary parsing already, and I have no reason to divert them here.

For months, the four words 上月, 上个月, 上一月 and 上一个月 go onto the preset that `-1Y` already uses, so the word and the code return the same object. The next month needs a new preset with `periodModifier` 1 and `periodType` 4. The two quarter presets have the same shape with type 3. I set these fields from literals, exactly as the neighbouring blocks do, so nothing rests on how the fields are declared.

Keeping the type on these presets matters. 上期 means one step back in whatever kind of period is at hand, whereas 上季度 names the kind as well. With type 3 set, applying it to a monthly period is probably refused rather than quietly moving back one month, and that is the safer outcome. I would check it against `modify`, but leaving the type out would certainly lose what the word says.

The half year gets no relative pair. By analogy the previous half would be 上半年, but in ordinary use that means the first half of the year, and the table keeps it in that sense. Longer phrases for the previous half are rare and easy to misread, so I leave them out and say why in a comment beside the quarter presets, where the next reader is likely to look for them.

The loops copy references and build no presets. `addAlias` reads the value under an existing key and stores it under the new one, so 12月 and `12Y` lead to one instance. This keeps the property the constructor's summary describes, that aliases share an object. The loops look presets up by codes such as `1J` and `12Y`, so they must run after all blocks have been registered, and the calls therefore sit at the very end of the constructor.

Take 十二月份 through both states. At present the key is absent, `ContainsKey` gives false and no preset comes back. With the month loop, at number 12 the numeral is `NUMERALS[11]`, which is 十二, the preset key is `12Y`, and 十二月份, 12月, 12月份 and 第12月份 all receive that block's object. 十二月 and 第十二月份 are not written to again, so they return what they return now.

Take 上个月 as the second case. Today it is missing while `-1Y` yields a preset with `periodModifier` -1 and `periodType` 4. Afterwards both strings yield that same preset. 下个月, also missing today, gives 1 and 4, and 下季度 gives 1 and 3. None of these three sets `periodFlag`, just as the `-1Y` block does not, so they stay relative by default.

Static order needs a moment's thought, because `NUMERALS` is declared below the constructor that uses it. C# runs static field initialisers before the body of the static constructor, so the array is filled by the time the loops index it. `MODIFIERs` has no initialiser and is created on the constructor's first line, so it is ready as well. The remaining hazard is a mistyped source key, which would store null under an alias; the caller would find the key and get a null preset.

A test should therefore walk numbers 1 to 12 and 1 to 4, and check that each new spelling is present, non-null and the same reference as its code key. It should also pin the offsets and types of the relative words, 后年 at +2, and 元月 as the same object as `1Y`. Finally, it should assert that 上半年 still equals `1H`, since that is the word most easily broken by someone extending the relative forms later. Two comments also need care: the constructor's summary says each block registers all its aliases, and the December comment speaks of the last alias, and neither holds once the loops run.

@@ -16,8 +16,10 @@
     public class ReservedModifierManager {
 
         /// <summary>
-        /// Each block creates one preset and registers all its aliases before pm is replaced, so
-        /// aliases share an instance while different blocks never do.
+        /// Each block creates one preset and registers its own keys before pm is replaced, so
+        /// aliases share an instance while different blocks never do. The comments on the blocks
+        /// speak only of the keys set there; addQuarterAliases and addMonthAliases give the
+        /// numbered quarters and months their other spellings once all blocks are done.
         /// </summary>
         static ReservedModifierManager() {
             MODIFIERs = new Hashtable();
@@ -30,6 +32,8 @@
             MODIFIERs["去年"] = pm;
             MODIFIERs["-1N"] = pm;
             MODIFIERs["-1n"] = pm;
+            MODIFIERs["上年"] = pm;
+            MODIFIERs["上一年"] = pm;
         
             // A relative year offset of -2, registered under a single word key with no code key.
             pm = new PeriodModifier();
@@ -43,6 +47,22 @@
             MODIFIERs["明年"] = pm;
             MODIFIERs["+1N"] = pm;
             MODIFIERs["+1n"] = pm;
+            MODIFIERs["下年"] = pm;
+            MODIFIERs["下一年"] = pm;
+            MODIFIERs["次年"] = pm;
+
+            // Relative year offsets of +2, -3 and +3, which have word keys only.
+            pm = new PeriodModifier();
+            pm.yearModifier = 2;
+            MODIFIERs["后年"] = pm;
+
+            pm = new PeriodModifier();
+            pm.yearModifier = -3;
+            MODIFIERs["大前年"] = pm;
+
+            pm = new PeriodModifier();
+            pm.yearModifier = 3;
+            MODIFIERs["大后年"] = pm;
         
             // A relative period offset of -1 tied to type 4; the merge copies that type too, so it
             // conflicts with a different type set by another piece.
@@ -51,6 +71,37 @@
             pm.periodType = 4;
             MODIFIERs["-1Y"] = pm;
             MODIFIERs["-1y"] = pm;
+            MODIFIERs["上月"] = pm;
+            MODIFIERs["上个月"] = pm;
+            MODIFIERs["上一月"] = pm;
+            MODIFIERs["上一个月"] = pm;
+
+            // The next month: an offset of +1 tied to type 4.
+            pm = new PeriodModifier();
+            pm.periodModifier = 1;
+            pm.periodType = 4;
+            MODIFIERs["下月"] = pm;
+            MODIFIERs["下个月"] = pm;
+            MODIFIERs["下一月"] = pm;
+            MODIFIERs["下一个月"] = pm;
+
+            // The previous and the next quarter, tied to type 3. The half year has no such pair,
+            // because 上半年 and 下半年 name the absolute halves of a year.
+            pm = new PeriodModifier();
+            pm.periodModifier = -1;
+            pm.periodType = 3;
+            MODIFIERs["上季度"] = pm;
+            MODIFIERs["上个季度"] = pm;
+            MODIFIERs["上一季度"] = pm;
+            MODIFIERs["上一个季度"] = pm;
+
+            pm = new PeriodModifier();
+            pm.periodModifier = 1;
+            pm.periodType = 3;
+            MODIFIERs["下季度"] = pm;
+            MODIFIERs["下个季度"] = pm;
+            MODIFIERs["下一季度"] = pm;
+            MODIFIERs["下一个季度"] = pm;
         
             // A relative period offset of -1 with no type, so modify accepts any period type and
             // calls modifyPeriod(-1).
@@ -243,9 +294,13 @@
             MODIFIERs["12Y"] = pm;
             MODIFIERs["12y"] = pm;
             MODIFIERs["十二月"] = pm;
-            // Last alias of the number 12 preset, whose ToString gives "12" followed by the code
-            // for type 4.
+            // Last key set in the block of the number 12 preset, whose ToString gives "12"
+            // followed by the code for type 4.
             MODIFIERs["第十二月份"] = pm;
+
+            // These look presets up by their code keys, so they must come after every block.
+            addQuarterAliases();
+            addMonthAliases();
         }
 	
         /// <summary>
@@ -253,5 +308,51 @@
         /// ParseOnePeriodModifier does; lookups match the exact key, case included.
         /// </summary>
         public static Hashtable MODIFIERs;
+
+        /// <summary>
+        /// Chinese numerals for 1 to 12; the numeral for a number is at index number - 1.
+        /// </summary>
+        private static readonly string[] NUMERALS = {
+            "一", "二", "三", "四", "五", "六", "七", "八", "九", "十", "十一", "十二"
+        };
+
+        /// <summary>
+        /// Adds the short word forms and the Arabic numeral forms of the four quarters.
+        /// </summary>
+        private static void addQuarterAliases() {
+            for (int number = 1; number <= 4; number++) {
+                string code = number + "J";
+                string numeral = NUMERALS[number - 1];
+                addAlias(code, numeral + "季");
+                addAlias(code, "第" + numeral + "季");
+                addAlias(code, number + "季");
+                addAlias(code, "第" + number + "季");
+                addAlias(code, number + "季度");
+                addAlias(code, "第" + number + "季度");
+            }
+        }
+
+        /// <summary>
+        /// Adds the everyday word forms and the Arabic numeral forms of the twelve months.
+        /// </summary>
+        private static void addMonthAliases() {
+            for (int number = 1; number <= NUMERALS.Length; number++) {
+                string code = number + "Y";
+                addAlias(code, NUMERALS[number - 1] + "月份");
+                addAlias(code, number + "月");
+                addAlias(code, number + "月份");
+                addAlias(code, "第" + number + "月份");
+            }
+            // The first month also has a name of its own.
+            addAlias("1Y", "元月");
+            addAlias("1Y", "元月份");
+        }
+
+        /// <summary>
+        /// Stores the preset found under existingKey under newKey too, as the same object.
+        /// </summary>
+        private static void addAlias(string existingKey, string newKey) {
+            MODIFIERs[newKey] = MODIFIERs[existingKey];
+        }
     }		
 }
